The memory profiler's instance count always reports every registered type at once. To chase a leak in one kind of object, such as a panel or a player, you have to dig through the whole dictionary. I'd like a way to ask for the live instances of a single type only, either exactly that type or that type plus its subclasses.

`GetInstancesCount` copies the weak references under the lock and walks them. It drops the ones whose target is gone. For each live target it probes `Children.Count`, `Medium.Id` and `Medium.MediumUri` by reflection and groups the result by `target.GetType()`. There is no way to narrow this down. A caller interested in one type gets every registered type and has to pick through the `TypeInstances` dictionary itself. The reflection probes also run for every live object, even ones the caller doesn't care about.

I'll keep the parameterless `GetInstancesCount()` and have it delegate to a new overload that takes a filter type and an `includeDerived` flag. Passing null as the filter means "no filter", so the old method behaves exactly as before. Existing calls like `MemoryProfiler.GetInstancesCount()` compile unchanged. I prefer an overload to optional parameters because it keeps the existing signature intact for already-built callers. A small private helper decides whether a target's type matches. An exact match needs `type == filterType`. A derived match uses `filterType.IsAssignableFrom(type)`, which also lets an interface or base class work as the filter.

The check goes into the `else` branch, so it becomes `else if (MatchesFilter(...))`. The null-target branch still comes first, so dead references are pruned whatever the filter is. That keeps the list clean. Filtered-out targets skip the reflection probing entirely. The grouping key is still the concrete runtime type. So with `includeDerived` set, the result can hold several keys, one per matching subclass, and that is what you want when hunting leaks in a hierarchy.

Example: a panel, a player and `player.Medium` are all registered and alive. Today `GetInstancesCount()` returns three keys: the panel type, the player's type and the medium's type. After the change, `GetInstancesCount(typeof(Panel), false)` returns only the `Panel` key, with one entry whose `MediaInfo` comes from the `Children.Count` probe. The plain `GetInstancesCount()` still returns all three. Tests should pin down the exact versus derived matching, that a null filter equals the old behaviour, and that collected references are still removed under a filter.

@@ -43,7 +43,22 @@
 			return newValue;
 		}
 
+		private static bool MatchesFilter(Type type, Type filterType, bool includeDerived)
+		{
+			if (filterType == null)
+			{
+				return true;
+			}
+
+			return includeDerived ? filterType.IsAssignableFrom(type) : type == filterType;
+		}
+
 		public static TypeInstances GetInstancesCount()
+		{
+			return GetInstancesCount(null, false);
+		}
+
+		public static TypeInstances GetInstancesCount(Type filterType, bool includeDerived)
 		{
 			var result = new TypeInstances();
 			WeakReference[] references;
@@ -64,7 +79,7 @@
 						REFERENCES.Remove(reference);
 					}
 				}
-				else
+				else if (MatchesFilter(target.GetType(), filterType, includeDerived))
 				{
 					InstanceInfo instanceInfo = null;
 					var children = TryGetPropertyValue("Children.Count", target);
